The dots under the introduction slides look like navigation, but tapping one does nothing. Tapping a dot should scroll straight to its slide, so people can revisit or skip ahead without swiping through every page. Each dot should also tell a screen reader its position, for example "2/4".

The button animations must match the slide on display however it was reached, including jumps to or from the last slide. Leaving the last slide quickly, by tap or swipe, must not let a late animation play on another slide. The other intro screen that uses the same page listener must behave as it does today.

The loop that builds the dots creates a bare ImageView for each slide and gives it the passive drawable. Nothing in it reacts to touch, so the dots only report where the user is. For an introduction that is a missed convenience: someone on the last slide who wants to reread the first has to swipe back through everything in between.

The tap itself is the easy part. ViewPager already has SetCurrentItem with a smooth-scroll argument, and the activity holds the pager in view_pager. A click handler on each dot can pass its own index to that call. The index needs a copy inside the loop body, because a C# for loop shares one variable across all iterations; without the copy, every handler would see the final value of i, which is past the last slide.

The harder part is what happens in OnPageSelected. Its conditions assume the user moves one page at a time. The last slide counts as entered only when previous_pos equals dotsCount-1, and as left only when current_pos equals dotsCount-1. Swiping mostly satisfies that. A jump does not, because the pager reports only the target page as selected and says nothing about the slides it scrolls across.

With four slides, take a user on the second slide who taps the fourth dot. previous_pos is 2 and current_pos becomes 4. The present test asks for previous_pos to be 3, so Show_animation is never called and the button row stays as it was for the earlier slides. In the other direction, tapping the first dot from the last slide gives current_pos 1 and previous_pos 4. The present test wants current_pos 3, so Hide_animation is skipped as well. Under the new rule the first case counts as entering the last slide, since 4 equals dotsCount and 2 does not, and the second counts as leaving it.

The rule I want is therefore about the last slide alone: entered when the new position is the last and the old one was not, left when it is the other way round. For neighbouring moves this agrees with the present conditions. Going from 3 to 4 still shows, going from 4 to 3 still hides, and going from 1 to 2 still only repaints.

I do not simply replace the old conditions, because PageChangeListener is shared. IntroActivity also constructs it, passing only itself, and that screen may move its pager in ways that rely on the neighbour-only rule. An optional constructor argument that defaults to the old behaviour keeps that call compiling and keeps its results the same, while this activity asks for the wider rule explicitly. The default branch holds the same comparisons as now.

I also considered leaving the listener alone and adjusting previous_pos from the click handler before the jump. That would make a jump onto the last slide look like a step from its neighbour, but it cannot help when leaving for the first slide, because there it is current_pos that fails the test. It would also put knowledge of the listener's arithmetic into the dots. Walking the pager through each slide in turn would satisfy the old tests too, at the price of several overlapping scrolls.

Timing needs attention as well. Show_animation posts its work after 400 ms, while Hide_animation posts with no delay, and each uses a fresh Handler. If someone reaches the last slide and leaves again 100 ms later, the hide runs first and the show runs about 300 ms after it, on a slide where it does not belong. A quick swipe can already cause this, but two taps on the dots make it much easier to hit.

To close that gap, both methods share one Handler and the activity remembers the last show it posted. Hide_animation removes that callback before posting its own. If the show has already run, the removal has nothing to act on and the hide works as before. If the show was still waiting, the hide still runs on a row that was never switched, which is exactly what happens today, only without the stale show afterwards. The 400 ms delay, the layouts and the dot sizes passed along stay as they are.

A clickable image without a description is a poor experience with a screen reader, so each dot gets a label made of its number and the total, such as 2/4. I prefer digits to a sentence because they need no translated text. I leave the dot's own size and padding alone: the animations are handed sizes of 16 and 26 together with the dot row, so they probably resize these views, and extra padding could squeeze the drawable. The tap area is therefore small, and it is worth trying on a real device.

Two edge cases are worth spelling out. Tapping the dot of the current slide asks the pager for the page it already shows, so no new selection is reported and no animation starts. And previous_pos begins at 0, so if the pager reports the last slide as its very first selection, for instance after its state is restored, the wider rule now calls Show_animation where the old one did nothing. That is the right outcome, because the buttons should match the slide on screen.

A test can drive OnPageSelected with a small object exposing the members the listener reads. With the wider rule it should pin 2 to 4 as one show, 4 to 1 as one hide, and 1 to 3 as neither. With the single-argument constructor the same jumps should trigger nothing, while 3 to 4 and 4 to 3 still do. On a device, tapping the last dot and then the first within 400 ms should leave the button row in its ordinary state.

@@ -4,7 +4,8 @@
  * themselves from it. The Next and Skip buttons are bound to view-model commands. IsVisible, bound
  * to Isloading, shows or hides the loading overlay. PageChangeListener keeps the dots in step with
  * the current page and starts the button animations when the user enters or leaves the last slide,
- * using previous_pos to know the direction.
+ * using previous_pos to know the direction. Tapping a dot scrolls straight to its slide, so the
+ * listener is created with follow_jumps here and treats any move to or from the last slide alike.
  */
 using System;
 using Android.App;
@@ -85,7 +86,8 @@
 
             viewPagerAdapter = new ViewPagerAdapter(this, layouts);
             view_pager.Adapter = viewPagerAdapter;
-            view_pager.AddOnPageChangeListener(new PageChangeListener(this));
+            // The dots can jump over slides, so moves between distant pages count as well.
+            view_pager.AddOnPageChangeListener(new PageChangeListener(this, follow_jumps: true));
 
             TinyDotsIntroduction();
         }
@@ -102,7 +104,12 @@
             #region
             for (int i = 0; i < dotsCount; i++)
             {
+                // Copied for each dot, because the click handler runs after the loop has ended.
+                int slide = i;
                 dots[i] = new ImageView(this);
+                dots[i].Click += (sender, e) => view_pager.SetCurrentItem(slide, true);
+                // Read out by screen readers, for example "2/4". Digits need no translation.
+                dots[i].ContentDescription = $"{slide + 1}/{dotsCount}";
                 dots[i].SetImageDrawable(GetDrawable(Resource.Drawable.shape_circle_passive));
 
                 LinearLayout.LayoutParams @params = new LinearLayout.LayoutParams(
@@ -130,18 +137,37 @@
         //  animation of bottom navigation view
         float size_passive = 16;
         float size_active = 26;
+
+        // Both animations go through one handler, so that a waiting one can be taken back.
+        readonly Handler animation_handler = new Handler();
+
+        /// <summary>
+        /// The last animation posted by Show_animation, or null when there is none to take back.
+        /// It may already have run.
+        /// </summary>
+        UpdateManager pending_show;
+
         public void Hide_animation()
         {
+            // The user can leave the last slide before the delayed show has run. Without this it
+            // would run after the hide, on the wrong slide.
+            if (pending_show != null)
+            {
+                animation_handler.RemoveCallbacks(pending_show);
+                pending_show = null;
+            }
+
             // Posted with no delay, using the passive dot size, when the user leaves the last
             // slide.
-            new Handler().PostDelayed(new UpdateManager(Resource.Layout.animation_skip_to_next_btn_slide5, Resource.Animation.slide_down, this, LinearDotLayout, size_passive), 0);
+            animation_handler.PostDelayed(new UpdateManager(Resource.Layout.animation_skip_to_next_btn_slide5, Resource.Animation.slide_down, this, LinearDotLayout, size_passive), 0);
         }
 
         public void Show_animation()
         {
             // Posted after 400 ms with the active dot size, when the user arrives on the last
             // slide.
-            new Handler().PostDelayed(new UpdateManager(Resource.Layout.animation_next_to_skip_btn, Resource.Animation.slide_up, this, LinearDotLayout, size_active), 400);
+            pending_show = new UpdateManager(Resource.Layout.animation_next_to_skip_btn, Resource.Animation.slide_up, this, LinearDotLayout, size_active);
+            animation_handler.PostDelayed(pending_show, 400);
         }
 
     }
@@ -155,9 +181,17 @@
         /// when it is accessed.
         /// </summary>
         dynamic activity;
-        public PageChangeListener(dynamic activity)
+
+        /// <summary>
+        /// When true, the last slide can be entered from or left for any slide. When false, only
+        /// moves between the last slide and its neighbour start an animation.
+        /// </summary>
+        readonly bool follow_jumps;
+
+        public PageChangeListener(dynamic activity, bool follow_jumps = false)
         {
             this.activity = activity;
+            this.follow_jumps = follow_jumps;
         }
 
         public void OnPageScrolled(int position, float positionOffset,
@@ -172,7 +206,9 @@
         /// <summary>
         /// With four slides, moving from index 2 to index 3 gives current_pos 4 and previous_pos 3,
         /// which calls Show_animation. Going back from index 3 to index 2 gives current_pos 3 and
-        /// previous_pos 4, which calls Hide_animation. Any other change only repaints the dots.
+        /// previous_pos 4, which calls Hide_animation. With follow_jumps set, reaching index 3 from
+        /// any other slide, or leaving it for any other slide, does the same. Any other change only
+        /// repaints the dots.
         /// </summary>
         public void OnPageSelected(int position) {
 
@@ -181,10 +217,20 @@
             }
             activity.dots[position].SetImageDrawable(activity.GetDrawable(Resource.Drawable.shape_circle_active));
             int current_pos = position + 1;
-            if (current_pos == activity. dotsCount && activity.previous_pos == activity.dotsCount-1){
+            bool entered_last;
+            bool left_last;
+            if (follow_jumps){
+                entered_last = current_pos == activity.dotsCount && activity.previous_pos != activity.dotsCount;
+                left_last = current_pos != activity.dotsCount && activity.previous_pos == activity.dotsCount;
+            }else{
+                entered_last = current_pos == activity.dotsCount && activity.previous_pos == activity.dotsCount-1;
+                left_last = current_pos == activity.dotsCount-1 && activity.previous_pos == activity.dotsCount;
+            }
+
+            if (entered_last){
                 activity.Show_animation();
             }else
-            if (current_pos == activity.dotsCount-1 && activity.previous_pos == activity.dotsCount){
+            if (left_last){
                 activity.Hide_animation();
             }
 
